The closed inquiry summary report ignores the sort it is given. Whatever sort text the caller passes, the rows come out in the order the table's view already had, and every data heading says it is not the sorted one. Users should be able to order this summary by a column, ascending or descending. The rows and the returned view should follow the requested sort, and each data heading should carry its sort field, its direction and whether it is active. With no sort requested, row order stays as it is. A sort naming an unknown column must not break the report.

The summary factory receives sSort by reference in its sXml signature, but the comment above its main block says outright that no sort or filter is applied. The view is taken from the table's DefaultView just before the row loop and used with whatever order it already has. Each data heading writes bSortActive as a literal "0". So a caller can ask for an order and gets neither the order nor any sign in the XML that the request was dropped.

Two things are needed together: the view has to be sorted, and the headings have to describe that sort. Sorting alone would leave a heading claiming it is inactive while the rows follow it. The headings are written before the rows, so the view has to be fetched and sorted at the start of the block. Once that happens the later declaration of dv goes away, and the row loop simply walks the view that is already sorted. dvData still refers to that same view, so the caller receives rows in the same order as the Line elements.

I read the sort state for the headings from dv.Sort rather than from sSort. If the requested text names a column the table lacks, assigning it throws, and the view keeps the sort it had before. Marking headings from the requested text would then advertise an order the rows do not have. Reading back from the view keeps the two in step in every case, including when the shared view already carries a sort and the caller asks for none.

The tempting shortcut is to test whether the column name occurs anywhere in the sort text and whether "desc" occurs anywhere too. That goes wrong as soon as one column name is part of another, or when two columns are sorted in different directions. A small private helper splits the text at commas, takes off a trailing direction word, strips brackets and compares the whole name without regard to case. It returns "Asc", "Desc" or null. A column name that itself contains a comma would not be recognised, but the rows would still sort correctly, and I accept that limit.

Take a table with a visible iCount column holding 3, 7 and 5 in view order, and a sort of "iCount desc". Today the lines come out as 3, 7, 5 and the iCount heading has bSortActive "0". With the change they come out as 7, 5, 3, and that heading has SortType "Desc" and bSortActive "1". A neighbouring iCountTotal column stays at "0", because the comparison is on the full name. For "iNoSuch" the assignment throws and is swallowed, so on a view without a sort the rows stay at 3, 7, 5 and no heading is active.

The hidden columns iReason, dtStart and dtEnd are still in the table, so sorting by dtStart is valid and reorders the rows even though no heading can show it. I think that is useful rather than a fault. An empty or null sSort skips the assignment entirely. I add no default sort, because that would reorder the report for callers who ask for nothing. sSort itself is never written back, so the caller's text stays as passed.

Every data heading now also gets sSortField, SortType and bSortCol, with SortType falling back to "Asc" for columns that are not sorted. bSortActive keeps its place and its "0" for those columns. The stylesheet that renders this XML probably knows these element names from the other reports, but that still has to be checked, since the headings may become clickable there. One side effect is that DefaultView is shared, so the chosen sort stays on the table after the method returns.

A test should pin the line order and the active heading for an ascending and a descending sort, a two-column sort with mixed directions, and a column whose name is a prefix of another. It should also cover a sort on dtStart, an unknown column, and an empty sort that leaves the order alone.

@@ -557,10 +557,28 @@
 
     /// <summary>
     /// Closed inquiry summary that shows every column except iReason, dtStart and dtEnd. It adds a
-    /// trailing image button column whose id carries those three hidden values.
+    /// trailing image button column whose id carries those three hidden values. Rows follow sSort
+    /// when it is given, and only the data columns can be sorted.
     /// </summary>
     public class CXmlRptCloseInquirySum_AllColumns : EZMiscForms.BCXmlRptFactory
     {
+        /// <summary>
+        /// Returns "Asc" or "Desc" when sSort sorts by sColName, and null when it does not.
+        /// </summary>
+        private static string sSortDirection(string sSort, string sColName)
+        {
+            foreach (string sPart in sSort.Split(','))
+            {
+                string sField = sPart.Trim();
+                bool bDesc = sField.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                if (bDesc || sField.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    sField = sField.Substring(0, sField.LastIndexOf(' ')).Trim();
+                if (string.Equals(sField.Trim('[', ']'), sColName, StringComparison.OrdinalIgnoreCase))
+                    return bDesc ? "Desc" : "Asc";
+            }
+            return null;
+        }
+
         public override string sXml(CInfoToken _Token, string sRptName_UseForSourceName, string a_sRptName, DataSet ds, DataSet dsData_Prev,
             ref DataView dvData, ref string sFilter, ref string sSort,
             Array abUseFilter, Array asFilterName, Array asFilterValue, Array abZeroExists, bool bDetailedRpt)
@@ -594,9 +612,20 @@
             eHead = doc.CreateElement("Header");
             eSection.AppendChild(eHead);
 
-            // No sort or filter is applied. dvData is set only when the table has columns.
+            // No filter is applied. dvData is set only when the table has columns.
             if (ds != null && ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Columns.Count > 0)
             {
+                // Without a usable sSort the view keeps the sort its DefaultView already has.
+                DataView dv = dvData = ds.Tables[0].DefaultView;
+                if (!string.IsNullOrEmpty(sSort))
+                {
+                    try
+                    {
+                        dv.Sort = sSort;
+                    }
+                    catch { }
+                }
+
                 //Head for the report
                 for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
                 {
@@ -622,8 +651,25 @@
                         eSec.AppendChild(txt);
                         eCol.AppendChild(eSec);
 
+                        eSec = doc.CreateElement("sSortField");
+                        txt = doc.CreateTextNode(sColName);
+                        eSec.AppendChild(txt);
+                        eCol.AppendChild(eSec);
+
+                        // Read from the view, so a rejected sSort marks no column.
+                        string sDirection = sSortDirection(dv.Sort, sColName);
+                        eSec = doc.CreateElement("SortType");
+                        txt = doc.CreateTextNode(sDirection ?? "Asc");
+                        eSec.AppendChild(txt);
+                        eCol.AppendChild(eSec);
+
+                        eSec = doc.CreateElement("bSortCol");
+                        txt = doc.CreateTextNode("1");
+                        eSec.AppendChild(txt);
+                        eCol.AppendChild(eSec);
+
                         eSec = doc.CreateElement("bSortActive");
-                        txt = doc.CreateTextNode("0");
+                        txt = doc.CreateTextNode(sDirection != null ? "1" : "0");
                         eSec.AppendChild(txt);
                         eCol.AppendChild(eSec);
 
@@ -668,9 +714,6 @@
                 txt = doc.CreateTextNode("24");
                 eSec.AppendChild(txt);
                 eCol.AppendChild(eSec);
-
-                // The view keeps whatever sort and filter the table's DefaultView already has.
-                DataView dv = dvData = ds.Tables[0].DefaultView;
 
                 //Lines for the report
                 for (int iLine = 0; iLine < dv.Count; iLine++)
